In the student registration grid, every change of folder view throws away the user's selection and jumps to the first row. Someone who has picked a student, or several, and switches view to see them arranged differently has to find them all again, and Edit may open the wrong student in the meantime.

After a view change, the students that were selected should still be selected wherever the new view shows them, and the student that had the focus should keep it if possible. If none of them can be found there, the first row is selected as today.

The problem sits at the end of OnFolderViewChanged. Once the lookups are bound and the grid is refreshed, the method checks only whether RowCount is above zero and then sets Row to 0. Nothing in the method looks at what was selected when it was entered, so the outcome is the same whether the user had nothing selected or had just picked out five students.

That matters because switching folder view is a way of looking at students from another angle, and the selection is what the commands act on. Edit opens the first selected row, so after a view change it opens whichever record is now at the top. A user who does not notice the jump may affirm the wrong student.

Row positions cannot carry the selection across. Position 7 in one view is a different student in the next, because sorting, grouping and filtering probably vary between views. Holding on to the DataRow objects is tempting, but it works only if the view's DataSource is the same set of row objects before and after, and the layout is rebound to this.DataSource on every call precisely because that source may differ. So I want to identify a student by value.

For the value I prefer the primary key of the V_RegistStudent table when it has one. The name suggests a database view, and such a table may well have no key defined, so in that case I use the values of all its columns. I considered using KSH alone, since the child layout is keyed ByKSH, but a child layout keyed that way hints that several rows can share a KSH. Nothing here establishes that it is unique, so I do not want the selection to depend on it.

The identity becomes a string in which each value is preceded by its length. Without the length, the values "ab" and "c" would read the same as "a" and "bc". With it they become "2:ab1:c" and "1:a2:bc", which are distinct. The values are converted with the invariant culture, and a database null becomes an empty text, so the same stored values always give the same string.

Timing matters as much as identity. The base call probably switches the layout, and SetDataBinding then replaces the rows, so the selection has to be read before either of them runs. I read the current row and the selected rows at the very top of the method and keep them in local variables. There is no reason for them to outlive the call, so they do not become fields. It still has to be checked that the framework does not clear the grid's data before it calls this method; if it does, there is nothing left to remember and the old behaviour remains.

Restoring belongs where Row is set to 0 now, after Refresh and before EnableCommands. That keeps the existing order, in which the commands are enabled against the final selection. The search walks the positions from 0 to RowCount, computes each row's identity and looks it up among the remembered ones. A dictionary keeps this to one pass however many students are selected, and the walk ends as soon as every remembered student has been found.

Take one student at position 7 whose key value is "0412". Today the view change ends with Row at 0. With the new behaviour the identity "4:0412" is remembered, and if the new view shows that student at position 3, Row becomes 3. If the new view leaves the student out, the search finds nothing and Row becomes 0, exactly as now.

Take three selected students at positions 2, 5 and 7, with the focus on 5. Suppose the next view shows the first at 1, the focused one at 4, and not the third. Present code leaves only row 0 selected. The new code sets Row to 4 and then adds position 1 to SelectedItems. The order is deliberate: moving the current row probably resets the selection to that row, so the others have to be added afterwards. If the focused student is the missing one, the first student found takes the focus instead.

Not every grid row is a student. Group headers and the filter row have no record behind them, so only rows of type Record count. A row must also come from the V_RegistStudent table, which keeps child rows of any other table from being mistaken for students. Because the binding and this test must agree on the table, the name becomes a constant used by both; its value does not change, so the binding receives what it receives today.

Removed rows need care too. If a remembered grid row still points at a DataRow that has been deleted or detached, reading its columns throws. Such rows are left out, so a view change that works now does not start failing because of stale data.

There are limits I accept. A student inside a collapsed group probably has no position in the grid, and I do not open groups to reach one, since that would alter how the view presents itself. Without a primary key, a student whose values changed between the two views no longer matches and falls out of the selection. Two rows alike in every column cannot be told apart either, so each remembered identity is used up by its first match and never selects more rows than were remembered.

The first time the view is shown, the grid is presumably still empty, so nothing is remembered, the loop body never runs and row 0 is selected if there are rows. The plug-in refers to this class through typeof(ViewVRegistStudent), and neither the class name nor its public surface changes. The file header and the method summary should mention the retained selection, and the comment above the row 0 assignment has to change because row 0 is now only the fallback.

A test should pin down a few things: a single selected student followed to a new position, several students kept with the focus on the right one, a partial match where one is missing, and no match falling back to row 0. It should also cover a table with no primary key and an empty grid, where no row is set at all. The grid members involved, in particular adding a position to SelectedItems after setting Row, are worth trying by hand with multiple selection turned on, because the result rests on how the control treats them.

@@ -1,14 +1,17 @@
 /*
  * A hierarchical grid view of V_RegistStudent rows, with a child layout keyed ByKSH. Each folder
  * view change rebinds the active layout to the view's DataSource and loads fresh lookup tables
- * into the grid's dropdowns, so code columns show names. Edit opens the enrollment-affirm form for
- * the first selected row. Adding new items is not supported.
+ * into the grid's dropdowns, so code columns show names. The students selected before the change
+ * stay selected where the new view shows them. Edit opens the enrollment-affirm form for the first
+ * selected row. Adding new items is not supported.
  */
 using System;
 using System.Text;
 using System.Data;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using Janus.Windows.GridEX;
@@ -37,6 +40,10 @@
 		/// DataSource instead.
 		/// </summary>
 		private EnrollBackend.EnrollDataSet enrollDataSet1;
+		/// <summary>
+		/// The table the layout is bound to. Only grid rows from this table count as students.
+		/// </summary>
+		private const string StudentTable = "V_RegistStudent";
 
 		protected override void Dispose( bool disposing )
 		{
@@ -120,16 +127,22 @@
 
 		/// <summary>
 		/// Rebinds the current layout to this view's data, then loads the code tables so the
-		/// department, major, status, type and affirm columns show names instead of codes.
+		/// department, major, status, type and affirm columns show names instead of codes. The
+		/// selected students stay selected where the new view shows them.
 		/// </summary>
 		protected override void OnFolderViewChanged()
 		{
+			// The selection is read first, because the base call and the rebinding below may
+			// replace the grid's rows.
+			string currentKey = GetStudentKey(this.gridEX.GetRow());
+			Dictionary<string, bool> selectedKeys = GetSelectedStudentKeys();
+
 			base.OnFolderViewChanged ();
 
 			// The folder view's LayoutName must match a layout held by the grid, such as
 			// ViewVRegistStudent.
 			GridEXLayout optLayout = this.gridEX.FindLayout(base.FolderView.LayoutName);
-			optLayout.SetDataBinding(this.DataSource, "V_RegistStudent");
+			optLayout.SetDataBinding(this.DataSource, StudentTable);
 
 			// A new data set is built on every folder view change, so the lookup tables are
 			// reloaded each time.
@@ -160,9 +173,9 @@
 			// names.
 			this.gridEX.Refresh();
 
-			// Row 0 is selected only when the grid has rows. Commands are enabled after the
-			// selection is set.
-			if(this.gridEX.RowCount > 0)
+			// Row 0 is selected only when none of the earlier students is found and the grid has
+			// rows. Commands are enabled after the selection is set.
+			if(!RestoreSelectedStudents(currentKey, selectedKeys) && this.gridEX.RowCount > 0)
 				this.gridEX.Row = 0;
 			EnableCommands();
 		}
@@ -175,6 +188,98 @@
 		}
 
 		/// <summary>
+		/// Collects the keys of the students selected in the grid. Group headers and other rows
+		/// without a student are left out.
+		/// </summary>
+		private Dictionary<string, bool> GetSelectedStudentKeys()
+		{
+			Dictionary<string, bool> keys = new Dictionary<string, bool>();
+			foreach(GridEXSelectedItem item in this.gridEX.SelectedItems)
+			{
+				string key = GetStudentKey(item.GetRow());
+				if(key != null)
+					keys[key] = true;
+			}
+			return(keys);
+		}
+
+		/// <summary>
+		/// Selects the students with the given keys again and makes the one with currentKey the
+		/// current row, or the first one found if that student is not shown. Found keys are
+		/// removed from selectedKeys. Returns false, with the selection untouched, when no
+		/// student is found.
+		/// </summary>
+		private bool RestoreSelectedStudents(string currentKey, Dictionary<string, bool> selectedKeys)
+		{
+			int currentPosition = -1;
+			List<int> positions = new List<int>();
+			for(int position = 0; position < this.gridEX.RowCount && selectedKeys.Count > 0; position++)
+			{
+				// Each key is used up by its first match, so identical rows are not all selected.
+				string key = GetStudentKey(this.gridEX.GetRow(position));
+				if(key == null || !selectedKeys.Remove(key))
+					continue;
+
+				positions.Add(position);
+				if(key == currentKey)
+					currentPosition = position;
+			}
+
+			if(positions.Count == 0)
+				return(false);
+			if(currentPosition < 0)
+				currentPosition = positions[0];
+
+			// The current row is set first, because moving it resets the selection.
+			this.gridEX.Row = currentPosition;
+			foreach(int position in positions)
+			{
+				if(position != currentPosition)
+					this.gridEX.SelectedItems.Add(position);
+			}
+			return(true);
+		}
+
+		/// <summary>
+		/// Builds a text that identifies the student of a grid row by value, so that the student
+		/// is recognised after the data has been rebound. Returns null when the row holds no
+		/// student.
+		/// </summary>
+		private static string GetStudentKey(GridEXRow gridRow)
+		{
+			if(gridRow == null || gridRow.RowType != RowType.Record)
+				return(null);
+
+			DataRowView rowView = gridRow.DataRow as DataRowView;
+			if(rowView == null)
+				return(null);
+
+			// The columns of a deleted or detached row can not be read.
+			DataRow row = rowView.Row;
+			if(row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+				return(null);
+			if(row.Table.TableName != StudentTable)
+				return(null);
+
+			// Without a primary key, all columns together identify the student.
+			DataColumn[] columns = row.Table.PrimaryKey;
+			if(columns.Length == 0)
+			{
+				columns = new DataColumn[row.Table.Columns.Count];
+				row.Table.Columns.CopyTo(columns, 0);
+			}
+
+			// The length before each value keeps "ab", "c" apart from "a", "bc".
+			StringBuilder key = new StringBuilder();
+			foreach(DataColumn column in columns)
+			{
+				string text = Convert.ToString(row[column], CultureInfo.InvariantCulture);
+				key.Append(text.Length).Append(':').Append(text);
+			}
+			return(key.ToString());
+		}
+
+		/// <summary>
 		/// Returns false on every call.
 		/// </summary>
 		public override bool SupportNewItem
